On the Hi-Lo bonus screen, the correct or wrong marker always blinks exactly twice after a guess, with half a second per step, before the card moves away. Anyone tuning the pace of the bonus has to change code to make it quicker, slower or absent. Let the number of blinks and the length of each step be set on the view in the inspector, with one pair of settings covering both right and wrong guesses. Screens that leave the settings alone must play exactly as they do today, and asking for no blinks should send the card straight on its way.

After a guess the view builds a HOTween Sequence, and both outcomes begin it with the same seven steps: show the marker, wait 0.5f, hide it, wait 0.5f, show it, wait 0.5f, hide it. Only then does the card's own tween follow, a 0.5f slide to LeftPos for a right guess or a 1.5f turn and drop for a wrong one. The count exists only as repeated statements and the timing as six separate literals, so nobody can adjust the pace without rewriting code in two branches and keeping them in step.

This pause matters to the rhythm of the bonus, because it sits between every guess and the card's movement. The state side subscribes to OnDisplayCompleted on this view, so a round probably cannot move on until the whole sequence has run. That makes the flash length a natural thing to tune per screen. The view already exposes public fields such as ConfigName and GameLogic, so two more public fields fit how it is set up: ResultFlashes, an int, and ResultFlashTime, a float in seconds.

I considered two other homes for these values. The HiLoConfig object is tempting, but it describes the bonus itself, and putting display timing there would probably mean changing a stored format for something purely visual. Passing the values in along with the success flag would push presentation details onto whoever drives the view and change a signature other code relies on. Fields with initialisers avoid both. The initialisers are 2 and 0.5f, so a component that has never stored these values takes today's numbers. The host code that builds a view and fills in RewardAmounts and CardPrefab gets them as well, without setting anything new.

Both branches should read the same settings through one private helper, AppendResultFlashes, which receives the sequence and the success flag. Keeping the two written-out runs and merely swapping the literals for a field would handle the timing but not the count, which needs a loop. With a loop in one place, right and wrong guesses cannot drift apart. The sequences stay otherwise as they are: each branch still creates its own, and still appends its own card tween after the flashes.

The detail to get right is the final gap. At present there is no wait after the last hide; the card starts moving at that moment. A loop that appends show, wait, hide, wait on every pass would add an extra half second to every guess. So the helper puts the gap before each flash except the first. For a count N of at least one and a step T, the flashes then take (2N - 1) * T seconds, which for the defaults is the same 1.5 seconds as now.

Concretely, today a right guess shows the marker at 0, hides it at 0.5, shows it at 1.0, hides it at 1.5, and the slide ends at 2.0 seconds. With 2 and 0.5f the new loop yields those same times. With ResultFlashes at 1 and ResultFlashTime at 0.25f, the marker shows at 0 and hides at 0.25, the slide ends at 0.75, and a wrong guess finishes its drop at 1.75 seconds rather than 3.0. The present lines offer no way to get there.

At a count of zero the loop body never runs, so the sequence holds only the card movement and the marker is never shown; a negative count behaves the same way, so the helper needs no separate guard for it. The lambda that shows the marker captures the success parameter and not the loop variable, so every pass shows the right image even though the callbacks run later. A step of zero collapses the flashes into a single instant. That is a pointless setting, and how HOTween orders callbacks sharing one time would still have to be checked, so I leave it to whoever picks the number.

The comment above the success branch states two flashes, 0.5 s and about 2 s in all, which becomes untrue once the values can vary, so it has to describe the settings. The comment on the wrong guess speaks of flashing the same way and of the card's own 1.5 s, and stays correct. A test should pin the default timeline for both outcomes, including the absence of a trailing wait, then a single flash with a shorter step, and finally a count of zero, where the marker stays hidden and the card still moves.

@@ -37,6 +37,17 @@
 
   public GameLogic GameLogic;
 
+  /// <summary>
+  /// How many times the result marker flashes after a guess, before the card moves. With 0 the
+  /// marker is not shown and the card moves at once.
+  /// </summary>
+  public int ResultFlashes = 2;
+
+  /// <summary>
+  /// Seconds the result marker stays visible per flash, and hidden between two flashes.
+  /// </summary>
+  public float ResultFlashTime = 0.5f;
+
   private HiLoConfig Config;
   private HiLoBonusMachine Machine;
 
@@ -191,18 +202,12 @@
       }
       else
       {
-        // A correct guess shows and hides the correct marker twice, 0.5 s each step, about 2 s in
-        // all. Then the card slides left and becomes CurrentPlayingCard.
+        // A correct guess flashes the correct marker as set by ResultFlashes and ResultFlashTime.
+        // Then the card slides left over 0.5 s and becomes CurrentPlayingCard.
         if (success)
         {
           Sequence done = new Sequence();
-          done.AppendCallback(() => { ShowResult(success); });
-          done.AppendInterval(0.5f);
-          done.AppendCallback(() => { HideResult(); });
-          done.AppendInterval(0.5f);
-          done.AppendCallback(() => { ShowResult(success); });
-          done.AppendInterval(0.5f);
-          done.AppendCallback(() => { HideResult(); });
+          AppendResultFlashes(done, success);
           done.Append(HOTween.To(newCard.transform, 0.5f, new TweenParms().Prop("localPosition", LeftPos).OnComplete(() =>
           {
             if (this.CurrentPlayingCard != null)
@@ -227,13 +232,7 @@
           // 50 degrees while dropping it over 1.5 s, and destroys it. CurrentPlayingCard is not
           // changed, so the previous card stays shown.
           Sequence done = new Sequence();
-          done.AppendCallback(() => { ShowResult(success); });
-          done.AppendInterval(0.5f);
-          done.AppendCallback(() => { HideResult(); });
-          done.AppendInterval(0.5f);
-          done.AppendCallback(() => { ShowResult(success); });
-          done.AppendInterval(0.5f);
-          done.AppendCallback(() => { HideResult(); });
+          AppendResultFlashes(done, success);
           done.Append(HOTween.To(newCard.transform, 1.5f, new TweenParms().Prop("localRotation", Quaternion.Euler(0f, 0f, 50f), true).Prop("localPosition", new Vector3(0.4401665f, -1500.1111f, 1303.539f))));
           done.AppendCallback(() =>
           {
@@ -273,6 +272,24 @@
     RewardSprite.gameObject.SetActive(false);
   }
 
+  /// <summary>
+  /// Appends the result marker flashes to a sequence. The gap goes only between flashes, so
+  /// whatever is appended next starts as soon as the marker is hidden for the last time.
+  /// </summary>
+  private void AppendResultFlashes(Sequence sequence, bool success)
+  {
+    for (int i = 0; i < ResultFlashes; i++)
+    {
+      if (i > 0)
+      {
+        sequence.AppendInterval(ResultFlashTime);
+      }
+      sequence.AppendCallback(() => { ShowResult(success); });
+      sequence.AppendInterval(ResultFlashTime);
+      sequence.AppendCallback(() => { HideResult(); });
+    }
+  }
+
   public void GameOver(double amount)
   {
     // Pulses the current reward's text to scale 20 in four yoyo loops of 0.5 s, taking 2 s. After
